When the unscheduled depreciation entered exceeds what the asset can still absorb, the amount is silently reduced, and the user has to spot that in the schedules. After a run, tell the user the entered and applied amount for each depreciation type that was reduced.

For each of the two depreciation types, the new row takes the entered amount only while ujHalmEcs stays below ecsHatar. Otherwise Ecs_nov becomes whatever is left under the limit. That is the right arithmetic, but nothing reports it: a recording run ends with "Kész!", which reads as if the typed amount had been booked. The two types have separate limits, so one can be cut while the other is not, which makes the difference easier to miss.

I want to compare the resulting Ecs_nov with osszegErtek right after each row gets its value, collect a short line per reduced type, and show them together once at the end. Reusing the ujHalmEcs < ecsHatar test would be wrong at the boundary. When the two are equal the fallback branch runs, yet the remainder is exactly the entered amount, so there is nothing to report. Refusing an excessive amount would also be possible, but it would take away the capping that users may rely on.

Take 600,000 of earlier depreciation against a limit of 900,000 for type 1, and 500,000 against 800,000 for type 2. Entering 400,000 books 300,000 in both, and today the closing message does not mention it. With the change, the user reads for each type that 300,000 was applied instead of 400,000. Entering 200,000 fits both limits and brings no extra message. Entering 300,000 lands exactly on both limits and also stays quiet.

The notice belongs after the block that shows "Kész!" and unticks chckrogzit, so it does not depend on that flag and also appears in a preview, where the user can still correct the figure. The stored values and the existing message stay as they are. If either value is null the comparison is false, so no notice is built from missing data. A test should pin down the exact-limit case, a cut in only one type, and a fully used limit, where the applied amount is reported as 0.

@@ -147,6 +147,13 @@
                         tervenFeluli.Ecs_nov = ujHalmEcs < ecsHatar ? osszegErtek : ecsHatar - targyiEszkEcsadatoks.Sum((TargyiEszkEcsadatok x) => x.Ecs_nov);
                         tervenFeluli.Halm_Ecs = ujHalmEcs < ecsHatar ? ujHalmEcs : ecsHatar;
                         tervenFeluli.Netto_ertek = targyiEszkEcsadatoks.Sum((TargyiEszkEcsadatok x) => x.Brutto_ertek_nov) - (ujHalmEcs < ecsHatar ? ujHalmEcs : ecsHatar);
+                        // Collects one line per schedule whose new row got less than the entered
+                        // amount; shown to the user at the end of the run.
+                        List<string> csokkentettOsszegek = new List<string>();
+                        if (tervenFeluli.Ecs_nov < osszegErtek)
+                        {
+                            csokkentettOsszegek.Add($"1. típusú écs.: {osszegErtek} helyett {tervenFeluli.Ecs_nov}");
+                        }
                         tervenFeluli.Elszamolva = 1;
                         tervenFeluli.TargyiEszkId = targyIEszkS.TargyiEszkId;
                         targyiEszkEcsadatoks.Add(tervenFeluli);
@@ -209,6 +216,10 @@
                         haladekTervenFeluli.Ecs_kulcs = targyIEszkS.Ado_ecsszazalek;
                         haladekTervenFeluli.Napok_szama = 0;
                         haladekTervenFeluli.Ecs_nov = ujHalmEcs < ecsHatar ? osszegErtek : ecsHatar - haladekEcsadatoks.Sum((TargyiEszkEcsadatok x) => x.Ecs_nov);
+                        if (haladekTervenFeluli.Ecs_nov < osszegErtek)
+                        {
+                            csokkentettOsszegek.Add($"2. típusú écs.: {osszegErtek} helyett {haladekTervenFeluli.Ecs_nov}");
+                        }
                         // Halm_Ecs here adds Fejltartalek back on top of the depreciation. In the
                         // example it is 900,000 and Netto_ertek is 800,000 − 700,000 = 100,000. At
                         // the limit, Halm_Ecs equals the full gross value and Netto_ertek is 0.
@@ -271,6 +282,12 @@
                             // user checks it.
                             chckrogzit.IsChecked = false;
                         }
+                        // Shown after preview and recording runs alike.
+                        if (csokkentettOsszegek.Count > 0)
+                        {
+                            CustomMessageBox.ShowOK("A megadott összeg meghaladja a még elszámolható értéket, ezért csökkentve került a tervbe:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, csokkentettOsszegek), "", "Értem");
+                        }
                     }
                 }
                 catch (Exception ex)
